Every invalidation a layer receives goes to the view immediately. Code that moves or restyles many objects in one operation therefore sends the view a separate repaint request for each change, even when an earlier request already covers everything. We want callers to be able to bracket a bulk change so that the layer holds its requests and delivers them together at the end. Brackets must nest, and closing one that was never opened should be an error. Falling back to a single full repaint is fine when many areas pile up or the view moves meanwhile. Unbracketed behaviour must stay as it is.

At present the layer has one way to react to an invalidation. `Invalidate(Rectangle2D)` checks that there is a view and that the rectangle is not empty, then calls `View.Invalidate(rect)` straight away. The parameterless `Invalidate()` builds a rectangle from the origin to `ViewSize` and goes through the same overload. Nothing remembers what has already been asked for, so the number of calls on the view equals the number of non-empty requests.

That is fine for one object being dragged and wasteful for a bulk operation. If a hundred children each raise one invalidation, the handler asks the event args for bounds a hundred times and the view probably gets a hundred rectangles. It is worse when something has already invalidated the whole view: every later child rectangle is computed and sent although it cannot add anything. Only the caller knows where a bulk change begins and ends, so the layer has to offer a way to say so.

I am adding `SuspendInvalidation` and `ResumeInvalidation`, with a counter behind them and an `InvalidationSuspended` property for code that needs to know the state. A counter rather than a boolean matters because a helper that brackets its own work may run inside a larger bracketed operation. With a boolean, the inner resume would release everything halfway through the outer one. With the counter, only the resume that brings it back to zero delivers.

A resume without a matching suspend throws `InvalidOperationException`. Ignoring it silently would hide a pairing mistake, and letting the counter go negative would be worse, because the next suspend would bring it only to zero and hold nothing. The comment on `SuspendInvalidation` also tells callers to resume from a finally block, since an exception in the middle of a bulk change would otherwise leave the layer quiet for good.

For what to hold, the obvious idea is one bounding rectangle that grows. I prefer a list of the rectangles as they came. Two small changes in opposite corners would give a bounding box nearly as large as the view, which repaints far more than today. A list keeps the areas exact and in order, and it needs nothing from `Rectangle2D` beyond what the layer already uses.

A list can grow without limit, though, so I cap it at 64. The sixty-fifth rectangle turns the held set into a whole-view request and clears the list. The view then never receives more than 64 calls from one resume. The number is a judgement rather than a measurement: past a few dozen separate areas, one full repaint is probably no dearer than the bookkeeping. It is a private constant, so it can be adjusted without touching callers.

The whole-view case gets its own flag instead of a stored rectangle. `ViewSize` can change while requests are held, and a rectangle captured early would be the wrong size by the time it is sent. With a flag, the rectangle is built at delivery from the size the view has then. The flag also lets the child handler return before it calls `args.GetInvalidatedBounds(this)`, which saves the bounds computation as well as the call.

`Invalidate(Rectangle2D)` is virtual, and I want a derived layer that overrides it to keep being told about full invalidations. So the parameterless `Invalidate()` still calls that overload first, and only afterwards, if the layer is suspended, marks the whole view as owed. The holding itself sits at the end of the base overload, where the view call is now, so the existing null and empty checks still apply to everything that is held.

The subtle part is that the held rectangles are in view coordinates. If the view scrolls or zooms between suspend and resume, a rectangle computed earlier may no longer sit over the pixels it was meant for, particularly if the view scrolls by moving what is already drawn. I therefore remember the view's transform when the first rectangle is held and compare it when another is added and again at delivery. Any difference falls back to the whole view. The comparison uses `object.Equals`, which is right if `Transform` is a value, as its use in arithmetic suggests it probably is; that still has to be checked. If it were a class without its own equality and the view returned a fresh instance each time, the result would be an unnecessary full repaint, not a missed one.

Changing the view is the other hazard. `SetView` simply assigns `_view`. With requests held, the old view would lose repaints it would have received at once today, and the new view would be sent rectangles computed for another one. So when the view really changes, the held requests go to the old view first, even if the layer is still suspended. The suspension itself carries over to the new view. Because of this, anything held always belongs to the current, non-null view, and delivery needs no extra null check.

Take three children that invalidate areas A, B and C. Under the present lines the view gets A, B and C, each at the moment it happens. Inside a bracket it gets nothing until the resume, then A, B and C in that order. If a full invalidation comes after A, the present lines send A, the full area, B and C, four calls; inside a bracket, A is dropped, B and C are never computed, and the resume sends one rectangle from the origin to the current `ViewSize`.

With a hundred non-empty rectangles the present lines make a hundred calls. Inside a bracket the first 64 are kept, the sixty-fifth replaces them with the whole-view flag, the other thirty-five are not added, and the resume makes one call. With exactly 64 and an unmoved view, the resume makes 64 calls. A bracket in which nothing happens makes none, because delivery returns early when nothing is held.

Existing callers are not affected. `DiagramView` creates its content layer as a plain `GraphicLayer` and derives an interaction layer that overrides `Paint`, and neither suspends anything, so the counter stays at zero and `Invalidate(Rectangle2D)` takes the same direct call as now. `Paint` is deliberately left alone: if the view repaints for its own reasons during a bracket, it draws the current state and the resume still asks for the held areas. Delivery copies the list and clears the state before it calls the view, so a request that arrives during delivery cannot disturb the loop.

Tests should use a fake view that records its rectangles. They should pin down the silent bracket followed by ordered delivery, nesting where only the outer resume delivers, the error on an unmatched resume, and the step between 64 and 65 rectangles. They should also cover a full invalidation absorbing later child ones, `ViewSize` changing before the resume, a changed transform giving one full rectangle, and a view swap in which the old view gets the held areas and the new one gets none of them. An unbracketed case should confirm that each call still reaches the view at once.

@@ -1,12 +1,15 @@
 /*
  * Draws one GraphicContainer into a diagram view under the view's transform and forwards the
- * container's invalidations to the view as rectangles. Setting Content moves the ChildInvalidated
+ * container's invalidations to the view as rectangles, either at once or, between
+ * SuspendInvalidation and ResumeInvalidation, held back and sent together when the outermost
+ * suspension ends. Setting Content moves the ChildInvalidated
  * and Disposed handlers from the old container to the new one and raises ContentChanged; disposal
  * of the container clears Content the same way. Paint and HitTest do nothing until both a view
  * (given through SetView) and content are set. PaintContentOnly chooses between the container's
  * content-only and full paint and hit-test routines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ILOG.Diagrammer
@@ -27,6 +30,10 @@
   }
   protected internal virtual void SetView(IDiagramView view)
   {
+    // Held invalidations were computed for the current view, so they are delivered to it before
+    // it is replaced, even when the layer is still suspended.
+    if(_view!=view)
+      FlushPendingInvalidation();
     _view = view;
   }
 
@@ -70,6 +77,84 @@
         _optimizedScrolling = value;
       }
     }
+  }
+
+  /// <summary>
+  /// True while at least one SuspendInvalidation call has not been matched by ResumeInvalidation.
+  /// </summary>
+  [Browsable(false)]
+  public bool InvalidationSuspended
+  {
+    get { return _suspendCount > 0; }
+  }
+
+  /// <summary>
+  /// Holds back the invalidations of this layer until the matching ResumeInvalidation call. Calls
+  /// can be nested. Callers should resume in a finally block, because the view is not told about
+  /// any change of this layer while the suspension lasts.
+  /// </summary>
+  public void SuspendInvalidation()
+  {
+    _suspendCount++;
+  }
+
+  /// <summary>
+  /// Ends one SuspendInvalidation call. The outermost call sends the held invalidations to the view.
+  /// </summary>
+  public void ResumeInvalidation()
+  {
+    if(_suspendCount==0)
+      throw new InvalidOperationException("ResumeInvalidation called without a matching SuspendInvalidation");
+    _suspendCount--;
+    if(_suspendCount==0)
+      FlushPendingInvalidation();
+  }
+
+  private void HoldInvalidation(Rectangle2D rect)
+  {
+    if(_pendingWholeView)
+      return;
+    // Held rectangles are in view coordinates, so they are only usable together as long as the
+    // view transform stays the one they were computed under.
+    Transform current = View.Transform;
+    if(_pendingRects.Count==0)
+    {
+      _pendingTransform = current;
+    }
+    else if(_pendingRects.Count>=MaxPendingRects || !object.Equals(_pendingTransform,current))
+    {
+      HoldWholeView();
+      return;
+    }
+    _pendingRects.Add(rect);
+  }
+
+  private void HoldWholeView()
+  {
+    // The whole view covers every single rectangle held so far.
+    _pendingWholeView = true;
+    _pendingRects.Clear();
+  }
+
+  private void FlushPendingInvalidation()
+  {
+    if(!_pendingWholeView && _pendingRects.Count==0)
+      return;
+    bool wholeView = _pendingWholeView || !object.Equals(_pendingTransform,View.Transform);
+    Rectangle2D[] rects = _pendingRects.ToArray();
+    // The state is reset first, so that a request made while the view is being told is kept apart.
+    _pendingWholeView = false;
+    _pendingRects.Clear();
+    if(wholeView)
+    {
+      // ViewSize is read now, since the view may have been resized during the suspension.
+      Rectangle2D all = new Rectangle2D(Point2D.Empty,View.ViewSize);
+      if(!all.IsEmpty)
+        View.Invalidate(all);
+      return;
+    }
+    foreach(Rectangle2D rect in rects)
+      View.Invalidate(rect);
   }
 
   public virtual void Paint(DrawingContext context)
@@ -215,6 +300,10 @@
   {
     if(!Visible || View==null)
       return;
+    // When the whole view is already waiting to be invalidated, the area of one child adds
+    // nothing and its bounds need not be computed.
+    if(_pendingWholeView)
+      return;
     // The event args compute the invalidated bounds for this layer; an empty rectangle is ignored.
     Rectangle2D r = args.GetInvalidatedBounds(this);
     if(r.IsEmpty)
@@ -228,18 +317,33 @@
       return;
     // Covers the whole view area, from the origin to ViewSize; with no view set, nothing happens.
     Invalidate(new Rectangle2D(Point2D.Empty,View.ViewSize));
+    // While suspended, the request is kept as "whole view" rather than as a rectangle, so that
+    // it follows a later change of ViewSize and absorbs the smaller rectangles.
+    if(InvalidationSuspended)
+      HoldWholeView();
   }
   protected virtual void Invalidate(Rectangle2D rect)
   {
         if (_view == null || rect.IsEmpty) {
             return;
         }
-        View.Invalidate(rect);
+        if (InvalidationSuspended)
+            HoldInvalidation(rect);
+        else
+            View.Invalidate(rect);
   }
 
   bool _active=true,_visible=true,_optimizedScrolling=true;
   IDiagramView _view;
   GraphicContainer _content;
+
+  // With this many rectangles held, the next one turns them all into one whole view invalidation.
+  const int MaxPendingRects = 64;
+  int _suspendCount;
+  bool _pendingWholeView;
+  // The view transform under which the rectangles in _pendingRects were computed.
+  Transform _pendingTransform;
+  List<Rectangle2D> _pendingRects = new List<Rectangle2D>();
   #endregion
 }
 }
